When the user clicks Apply in the dialog that replaces an order's production parameter, the confirmation shows movement counts taken when the dialog opened. If empenho, reversals, reprocessing or assemblies are recorded while it stays open, or between a failed attempt and a retry, the user approves figures that no longer match the order. The confirmation and the counters on the form should reflect the order as it stands when Apply is clicked. If the order no longer exists or its movements cannot be counted, say so and do not proceed. How each kind is counted must not change.

The six counter fields are filled in exactly one place, the middle of carregarDados, and the comment above them says so plainly: computed once, reused by lblContadores and by the confirmation summary, never recomputed. The constructor runs that method, so the figures belong to the moment the dialog is created. Nothing in the counting block is wrong in itself. The fault is that its result is used much later, when the user is asked to approve a change.

The confirmation is where this hurts. The lines that build it start from a StringBuilder and ask whether the user confirms the change of production parameter, and the summary relies on the stored counts to say how much each scope covers. Someone reads those numbers to decide whether to go ahead. If the order has gained or lost movements since the form opened, the question describes an order that no longer exists in that state.

There are two ordinary ways to get there. One is simply leaving the dialog open while another workstation books stock or registers an assembly for the same order. The other is a retry: when retorno.executado is false the dialog deliberately stays open so the user can try again, and the second confirmation repeats the figures from opening, however long ago that was.

Take an order with three rows where idnES is 1, idMontagem and idAjusteOrigem are null and the reprocessing flag is not true. On opening, _qtdEmpenho is 3. Two more rows of the same kind are then saved elsewhere. Under the present lines Apply still finds 3 in the field and the user confirms three movements. With a fresh count just before the summary, the same predicate runs over five rows, the field becomes 5, and both the label and the question say 5.

Assemblies show the gap more sharply. Suppose the order has none on opening: idsMontagem is empty, the Any() guard skips the query, and _qtdMontagem, _qtdEntradaProduto and _qtdSaidaInsumo are all 0. Then one assembly is registered with one idnES 0 adjustment without an origin and four idnES 1 adjustments. Today the confirmation still works with zeros, as if the montagem scope had nothing to touch. After a recount the three fields hold 1, 1 and 4.

The remedy is to make the counting something I can run twice. I move the whole block out of carregarDados into contarMovimentacoes, which takes the open context and the order, and ends by calling atualizarContadores as the block does now. carregarDados calls it at the same point, so opening the form yields the same figures. The predicates go across untouched, including the one that lets a null reprocessing flag count as empenho; whether each definition is ideal is a separate question, and changing them here would blur the fix.

I considered calling carregarDados again from Apply, since it already does the counting. It does too much for that: it also assigns the lookup's data source, and replacing that under a user who has just made a selection risks disturbing the selection in the middle of Apply. It was written for construction. A narrower method avoids that side effect.

I also considered refreshing the counts only after a failed attempt. That would cover the retry but leave the plain case of a dialog that has been open for a while. Counting immediately before the summary covers both with one call, and the retry needs no special handling because it goes through Apply again. A timer would add background queries and still leave a gap before the click.

The second run needs its own context. The one in carregarDados is disposed when that method ends, and the order's estoqueAjustes and ProdutoMontagem are navigation properties that have to be read while a context is open. A new ZalroLixEntities also matters for correctness, because a long-lived one could hand back entities it is already tracking. So recontarMovimentacoes opens a context, finds the order by _idOrdemProducao and passes both on, which matches the form's habit of one short context per step.

Reading the database at this point introduces failures that Apply does not meet there today. The order may have been deleted, in which case FirstOrDefault returns null; the user is told it was not found and Apply stops. The query may also throw, and I do not want that to escape the click handler, so the method catches it, restores the cursor and shows the exception message. Both paths return false, and Apply returns before asking anything. Going on with old figures would bring back the very problem being fixed.

One branch earns its keep only now. The else that sets _qtdEntradaProduto and _qtdSaidaInsumo to 0 is redundant on a freshly built form, since the fields start at 0. On a second run it matters: if every assembly was removed in between, the guard skips the query and without that reset the old values would survive beside a _qtdMontagem of 0. It therefore has to move with the rest of the block. If an exception interrupts a recount halfway, some fields may be newer than others, but the method returns false, and the next Apply counts from the start before anything is confirmed.

This does not lock anything. A movement can still be saved while the confirmation box is on screen, and closing that gap would need cooperation from the update itself, which is beyond this form. What changes is that the window shrinks from the life of the dialog to the time the question is open. The cost is one more set of reads per Apply, on an action that is rare and explicitly confirmed. I leave the display of the current parameter as it is, because the need here concerns the movement figures.

Callers should see no difference. The form is created inside a using with an order id, and one test builds it with the id 999; the constructor signature stays, and the recount happens only on a click. The comments do need care: the one over the fields becomes false and has to describe both moments of counting, the header should mention the second count, and the note about the shared context should name the method that now reads the navigation properties. The comment on a reported failure can also say that a retry counts again.

A test should pin the sequence and not just the arithmetic. Open the form on an order with three empenho rows, add two more through a separate context, run the recount and check that lblContadores reports 5. A second case starts with one assembly, removes it and its adjustments, and expects all three assembly figures to be 0, which guards the reset. A third deletes the order after opening and checks that the update is never reached. The message boxes make the click handler awkward to drive unattended, so the first two are probably easier to aim at the counting method than at the button.

@@ -3,8 +3,9 @@
  * the order, shows the current parameter's five operations, counts the order's existing stock
  * adjustments and assembly records, and fills the lookup with every parameter. Picking a parameter
  * in the lookup shows its operations and highlights those whose id differs from the current one.
- * Apply checks that a different parameter is chosen, asks for confirmation with the counts of the
- * checked scopes, and then hands the order id, new parameter id and four scope flags to
+ * Apply checks that a different parameter is chosen, counts the movements again, asks for
+ * confirmation with the counts of the checked scopes, and then hands the order id, new parameter
+ * id and four scope flags to
  * Funcoes.OrdemProducaoAlterarParametro. Each step opens its own short-lived ZalroLixEntities
  * context; the state shared between steps lives in the fields below.
  */
@@ -40,8 +41,8 @@
         private OrdemProducaoParametros _novoParametro;
 
         /// <summary>
-        /// Computed once in carregarDados and reused by lblContadores and by the confirmation
-        /// summary; nothing recomputes them later.
+        /// Filled by contarMovimentacoes when the form opens and again on each Apply, just before
+        /// the confirmation; lblContadores and the confirmation summary both read them.
         /// </summary>
         private int _qtdEntradaProduto;
         private int _qtdSaidaInsumo;
@@ -66,8 +67,8 @@
 
         private void carregarDados()
         {
-            // One context serves every read here, and the order's navigation properties are read
-            // before it is disposed.
+            // One context serves every read here, including those of contarMovimentacoes, and the
+            // order's navigation properties are read before it is disposed.
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 OrdemProducao op = modelo.OrdemProducao.FirstOrDefault(c => c.id == _idOrdemProducao);
@@ -108,47 +109,7 @@
                     txtAtualDescricao.Text = "(não definido)";
                 }
 
-                // Contadores do que existe hoje na OP.
-                List<estoqueAjustes> estoqueAjustesOP = op.estoqueAjustes.ToList();
-
-                // A row with a null reprocessing flag still passes the != true test, so it is
-                // counted here.
-                _qtdEmpenho = estoqueAjustesOP.Count(c => c.idnES == 1 &&
-                    c.idMontagem == null &&
-                    c.idnBaixaLoteReprocessamento != true &&
-                    c.idAjusteOrigem == null);
-
-                // Counts rows with idnES 0 that have an origin adjustment, whether or not they
-                // belong to an assembly.
-                _qtdEstornoEmpenho = estoqueAjustesOP.Count(c => c.idnES == 0 && c.idAjusteOrigem != null);
-
-                _qtdReprocessamento = estoqueAjustesOP.Count(c => c.idnES == 1 && c.idnBaixaLoteReprocessamento == true);
-
-                // Contadores do conjunto de montagem (por montagem, todos os ajustes a partir da montagem).
-                List<int> idsMontagem = op.ProdutoMontagem.Select(m => m.id).ToList();
-                // Counts assembly records, not their adjustments.
-                _qtdMontagem = idsMontagem.Count;
-
-                if (idsMontagem.Any())
-                {
-                    // Selects adjustments by assembly id across the whole table instead of through
-                    // op.estoqueAjustes; the Any() guard skips the query when the order has no
-                    // assemblies.
-                    List<estoqueAjustes> estoqueAjustesMontagem = modelo.estoqueAjustes.Where(ea =>
-                        ea.idMontagem != null && idsMontagem.Contains(ea.idMontagem.Value)).ToList();
-
-                    // Of those adjustments, idnES 0 without an origin counts as produced entry and
-                    // every idnES 1 row counts as input exit.
-                    _qtdEntradaProduto = estoqueAjustesMontagem.Count(c => c.idnES == 0 && c.idAjusteOrigem == null);
-                    _qtdSaidaInsumo = estoqueAjustesMontagem.Count(c => c.idnES == 1);
-                }
-                else
-                {
-                    _qtdEntradaProduto = 0;
-                    _qtdSaidaInsumo = 0;
-                }
-
-                atualizarContadores();
+                contarMovimentacoes(modelo, op);
 
                 // Lista de parâmetros disponíveis para substituição.
                 List<OrdemProducaoParametros> listaParametros = modelo.OrdemProducaoParametros.ToList();
@@ -172,6 +133,93 @@
                 return idOperacao.Value + " - (não encontrada)";
 
             return operacao.id + " - " + operacao.descricao;
+        }
+
+        /// <summary>
+        /// Counts the order's movements, stores them in the counter fields and rewrites
+        /// lblContadores. The context that loaded op must still be open, because its navigation
+        /// properties are read here.
+        /// </summary>
+        private void contarMovimentacoes(ZalroLixEntities modelo, OrdemProducao op)
+        {
+            // Contadores do que existe hoje na OP.
+            List<estoqueAjustes> estoqueAjustesOP = op.estoqueAjustes.ToList();
+
+            // A row with a null reprocessing flag still passes the != true test, so it is
+            // counted here.
+            _qtdEmpenho = estoqueAjustesOP.Count(c => c.idnES == 1 &&
+                c.idMontagem == null &&
+                c.idnBaixaLoteReprocessamento != true &&
+                c.idAjusteOrigem == null);
+
+            // Counts rows with idnES 0 that have an origin adjustment, whether or not they
+            // belong to an assembly.
+            _qtdEstornoEmpenho = estoqueAjustesOP.Count(c => c.idnES == 0 && c.idAjusteOrigem != null);
+
+            _qtdReprocessamento = estoqueAjustesOP.Count(c => c.idnES == 1 && c.idnBaixaLoteReprocessamento == true);
+
+            // Contadores do conjunto de montagem (por montagem, todos os ajustes a partir da montagem).
+            List<int> idsMontagem = op.ProdutoMontagem.Select(m => m.id).ToList();
+            // Counts assembly records, not their adjustments.
+            _qtdMontagem = idsMontagem.Count;
+
+            if (idsMontagem.Any())
+            {
+                // Selects adjustments by assembly id across the whole table instead of through
+                // op.estoqueAjustes; the Any() guard skips the query when the order has no
+                // assemblies.
+                List<estoqueAjustes> estoqueAjustesMontagem = modelo.estoqueAjustes.Where(ea =>
+                    ea.idMontagem != null && idsMontagem.Contains(ea.idMontagem.Value)).ToList();
+
+                // Of those adjustments, idnES 0 without an origin counts as produced entry and
+                // every idnES 1 row counts as input exit.
+                _qtdEntradaProduto = estoqueAjustesMontagem.Count(c => c.idnES == 0 && c.idAjusteOrigem == null);
+                _qtdSaidaInsumo = estoqueAjustesMontagem.Count(c => c.idnES == 1);
+            }
+            else
+            {
+                // Clears what an earlier count may have left when the assemblies are gone.
+                _qtdEntradaProduto = 0;
+                _qtdSaidaInsumo = 0;
+            }
+
+            atualizarContadores();
+        }
+
+        /// <summary>
+        /// Repeats the count in a new context, so it reflects the database now. Returns false,
+        /// after telling the user why, when the order is gone or the count fails.
+        /// </summary>
+        private bool recontarMovimentacoes()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                using (ZalroLixEntities modelo = new ZalroLixEntities())
+                {
+                    OrdemProducao op = modelo.OrdemProducao.FirstOrDefault(c => c.id == _idOrdemProducao);
+                    if (op == null)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        XtraMessageBox.Show("Ordem de Produção não encontrada.", "Alterar Parâmetro",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+
+                    contarMovimentacoes(modelo, op);
+                }
+
+                Cursor.Current = Cursors.Default;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                XtraMessageBox.Show("Erro ao contar as movimentações da Ordem de Produção:\r\n\r\n" + ex.Message,
+                    "Alterar Parâmetro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void atualizarContadores()
@@ -268,6 +316,11 @@
                     "Alterar Parâmetro", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // The form may have been open for a while, so the counts are taken again before the
+            // user is asked to approve them.
+            if (!recontarMovimentacoes())
+                return;
 
             // Montar resumo para confirmação
             StringBuilder resumo = new StringBuilder();
@@ -299,7 +352,7 @@
                 Cursor.Current = Cursors.Default;
 
                 // On a reported failure the dialog stays open, so the user can change the
-                // selection and retry or cancel.
+                // selection and retry or cancel; a retry counts the movements again.
                 if (!retorno.executado)
                 {
                     XtraMessageBox.Show(retorno.msg, "Alterar Parâmetro", MessageBoxButtons.OK, MessageBoxIcon.Error);
